The controller that prefills a new Documenti from its master record spells out the same seven master types separately when it activates, when it stores the current master and when it deactivates. The step that carries the worker over to the document is also written three times, for Carriera, VisitaMedica and VestiarioDPI. Supporting another master type means matching changes in every place, and missing one can leave a handler attached or a document without its data. State the supported types and the worker transfer once each. Which masters are supported and what new documents receive must stay the same.

The controller answers one question in several places: is this master type one that a new document takes data from? On activation it compares collectionSource.MasterObjectType with seven types joined by nested or operators: VestiarioDPI, SostanzeChimiche, VisitaMedica, Carriera, MacchineAttrezzature, MovimentoPrimaNota and Appuntamenti. On deactivation it repeats the same seven comparisons before detaching OnMasterObjectChanged. Both conditions have to agree, yet nothing in the code ties them together.

UpdateMasterObject holds a third copy. It tests the same seven types one after another, in a slightly different order, and in every branch casts the parameter to the matching type and assigns it to MasterObject. That field is declared as object, so the cast result loses its static type the moment it is stored. Seven branches all come down to one assignment.

The cost appears when somebody adds an eighth type. If it is added on activation but forgotten in UpdateMasterObject, no branch matches and MasterObject keeps whatever it held, so the new document is not prefilled from the right record. If it is forgotten on deactivation, the MasterObjectChanged handler stays attached after the controller lets go of the collection source. Neither slip gives a compile error, so both are easy to miss in review.

The worker transfer has the same trouble on a smaller scale. For Carriera, VisitaMedica and VestiarioDPI the code checks that the master has a Lavoratore, reloads that worker through e.ObjectSpace by its Oid, keeps it in the local Master_Lavoratore and assigns it to the created document. The only difference between the three is the cast that reads the worker from the master.

I want one static array of the seven types and a small test over it, IsMasterGestito, used on both activation and deactivation. Array.IndexOf is enough for seven entries and comes from System, which the types and event arguments here already rely on. For the exact types compared today it gives the same answer as the chain of equality tests: a listed type gives an index of zero or more, anything else gives minus one.

I deliberately keep exact matching and do not move to IsAssignableFrom. Today a collection source whose master type is a subclass of Carriera fails the condition, because equality on Type ignores inheritance. An assignability test would start accepting such subclasses, and that is a new behaviour nobody asks for here. If it is ever wanted, it can then be decided in one place.

UpdateMasterObject can then just store its argument. For a master that fits its declared type, the result is identical, since a reference cast does not change the object, and a null master still ends up as null because casting null succeeds. What disappears is the InvalidCastException for an object that does not match the collection source's own master type. A property collection source should probably never produce such an object, and the handler tests the runtime type with is before using it anyway.

One more difference needs care: the old method did nothing for an unlisted type, while the new one always stores. That is safe as long as the method is only reached once the type has been accepted. Deactivation removes the event handler inside the very same type condition, which strongly suggests that activation adds it there too, but I still have to check that every call to UpdateMasterObject sits behind that condition.

For the worker I add AssegnaLavoratore, which takes the event arguments and the master's worker. It does nothing when the worker is null, and otherwise reloads it by Oid in e.ObjectSpace and assigns it to the document. The reload has to stay: the new document lives in the object space that created it, and assigning an object from the master's space would mix two sessions. That rule is the strongest reason to have it written only once.

I leave the DocumentiIntermedio check in the branches and do not move it into the helper. In the VisitaMedica branch, the description is also set next to the worker assignment, so a helper that hid this condition would not fit there. The three callers keep their own guard and hand over only the value that differs, and the local Master_Lavoratore is no longer needed.

Take a VisitaMedica master whose worker has the NomeLavoratore "Lavoratore di prova", and a created document whose DocumentiIntermedio is set. Today the branch reloads the worker, assigns it, and then DescrizioneDocumento becomes "Lavoratore di prova". With the helper the assignment still happens before the description is formatted, so the text is the same. If the visit has no worker, both versions skip the assignment, and the description is an empty string unless the document already has a worker from somewhere else.

Take next a VestiarioDPI master without a worker. Today the combined condition is false, nothing is assigned, and the return inside the block is not reached. With the new form the block is entered as soon as DocumentiIntermedio is set, the helper finds null and does nothing, and the return runs. The result does not differ, because what comes after this block is the else of the VestiarioDPI test itself. For Carriera the return sits after the block and is reached either way.

I consider going further and turning the whole ObjectCreated handler into a table of actions per type. It would put the list and the copying side by side, but it would also reshape the branches that copy descriptions, tags and accounting data, which each do something of their own. The repetition that actually hurts is the type list and the worker lookup, so I stop there. A comment on the array says that a new entry still needs its branch in the handler, since that link remains manual.

Tests should pin down two things. For each of the seven master types, activating the nested list, changing the master and creating a document must use the current master, and after deactivation a further master change must not reach the controller; an unlisted type must attach nothing. For the three types with a worker, the document must receive the worker from its own object space, and must be left alone when either the worker or DocumentiIntermedio is null.

@@ -16,6 +16,19 @@
 
         private object MasterObject;
 
+        // Tipi master da cui un nuovo documento riprende i dati; per ogni tipo
+        // serve anche il relativo ramo in standardController_ObjectCreated.
+        private static readonly Type[] TipiMasterGestiti =
+        {
+            typeof(VestiarioDPI),
+            typeof(SostanzeChimiche),
+            typeof(VisitaMedica),
+            typeof(Carriera),
+            typeof(MacchineAttrezzature),
+            typeof(MovimentoPrimaNota),
+            typeof(Appuntamenti)
+        };
+
         private NewObjectViewController standardController;
         private PropertyCollectionSource collectionSource;
         private IContainer components;
@@ -40,13 +53,7 @@
                 return;
             }
 
-            if (((collectionSource.MasterObjectType == typeof(VestiarioDPI))
-                        || ((collectionSource.MasterObjectType == typeof(SostanzeChimiche))
-                        || ((collectionSource.MasterObjectType == typeof(VisitaMedica))
-                        || ((collectionSource.MasterObjectType == typeof(Carriera))
-                        || ((collectionSource.MasterObjectType == typeof(MacchineAttrezzature))
-                        || ((collectionSource.MasterObjectType == typeof(MovimentoPrimaNota))
-                        || (collectionSource.MasterObjectType == typeof(Appuntamenti)))))))))
+            if (IsMasterGestito(collectionSource.MasterObjectType))
             {
                 if (collectionSource != null)
                 {
@@ -64,42 +71,7 @@
         private void UpdateMasterObject(object masterObject)
         {
 
-            if ((collectionSource.MasterObjectType == typeof(VestiarioDPI)))
-            {
-                MasterObject = ((VestiarioDPI)(masterObject));
-                return;
-            }
-            if ((collectionSource.MasterObjectType == typeof(SostanzeChimiche)))
-            {
-                MasterObject = ((SostanzeChimiche)(masterObject));
-                return;
-            }
-            if ((collectionSource.MasterObjectType == typeof(VisitaMedica)))
-            {
-                MasterObject = ((VisitaMedica)(masterObject));
-                return;
-            }
-            if ((collectionSource.MasterObjectType == typeof(MovimentoPrimaNota)))
-            {
-                MasterObject = ((MovimentoPrimaNota)(masterObject));
-                return;
-            }
-            if ((collectionSource.MasterObjectType == typeof(MacchineAttrezzature)))
-            {
-                MasterObject = ((MacchineAttrezzature)(masterObject));
-                return;
-            }
-            if ((collectionSource.MasterObjectType == typeof(Carriera)))
-            {
-                MasterObject = ((Carriera)(masterObject));
-            }
-            else
-            {
-                if ((collectionSource.MasterObjectType == typeof(Appuntamenti)))
-                {
-                    MasterObject = ((Appuntamenti)(masterObject));
-                }
-            }
+            MasterObject = masterObject;
 
         }
 
@@ -120,19 +92,30 @@
             }
         }
 
+        private static bool IsMasterGestito(Type tipoMaster)
+        {
+            return Array.IndexOf(TipiMasterGestiti, tipoMaster) >= 0;
+        }
+
+        // Il lavoratore va ricaricato nell'ObjectSpace del nuovo documento.
+        private static void AssegnaLavoratore(ObjectCreatedEventArgs e, Lavoratore lavoratore)
+        {
+            if (lavoratore != null)
+            {
+                ((Documenti)(e.CreatedObject)).Lavoratore = e.ObjectSpace.GetObjectByKey<Lavoratore>(lavoratore.Oid);
+            }
+        }
+
         private void standardController_ObjectCreated(object sender, ObjectCreatedEventArgs e)
         {
-            Lavoratore Master_Lavoratore;
-
             if ((MasterObject != null) && (e.CreatedObject is Documenti))
             {
                 if ((MasterObject is Carriera))
                 {
 
-                    if ((((Documenti)e.CreatedObject).DocumentiIntermedio != null) && (((Carriera)(MasterObject)).Lavoratore != null))
+                    if (((Documenti)e.CreatedObject).DocumentiIntermedio != null)
                     {
-                        Master_Lavoratore = e.ObjectSpace.GetObjectByKey<Lavoratore>(((Carriera)(MasterObject)).Lavoratore.Oid);
-                        ((Documenti)(e.CreatedObject)).Lavoratore = Master_Lavoratore;
+                        AssegnaLavoratore(e, ((Carriera)(MasterObject)).Lavoratore);
                     }
                     return;
                 }
@@ -153,11 +136,7 @@
 
                             if (((Documenti)e.CreatedObject).DocumentiIntermedio != null)
                             {
-                                if (((VisitaMedica)(MasterObject)).Lavoratore != null)
-                                {
-                                    Master_Lavoratore = e.ObjectSpace.GetObjectByKey<Lavoratore>(((VisitaMedica)(MasterObject)).Lavoratore.Oid);
-                                    ((Documenti)(e.CreatedObject)).Lavoratore = Master_Lavoratore;
-                                }
+                                AssegnaLavoratore(e, ((VisitaMedica)(MasterObject)).Lavoratore);
 
                                 ((Documenti)(e.CreatedObject)).DescrizioneDocumento = string.Format("{0}", ((Documenti)(e.CreatedObject)).Lavoratore?.NomeLavoratore);
                             }
@@ -168,10 +147,9 @@
                             if ((MasterObject is VestiarioDPI))
                             {
 
-                                if ((((Documenti)e.CreatedObject).DocumentiIntermedio != null) && (((VestiarioDPI)(MasterObject)).Lavoratore != null))
+                                if (((Documenti)e.CreatedObject).DocumentiIntermedio != null)
                                 {
-                                    Master_Lavoratore = e.ObjectSpace.GetObjectByKey<Lavoratore>(((VestiarioDPI)(MasterObject)).Lavoratore.Oid);
-                                    ((Documenti)(e.CreatedObject)).Lavoratore = Master_Lavoratore;
+                                    AssegnaLavoratore(e, ((VestiarioDPI)(MasterObject)).Lavoratore);
                                     return;
                                 }
 
@@ -245,13 +223,7 @@
 
             if ((collectionSource != null))
             {
-                if (((collectionSource.MasterObjectType == typeof(VestiarioDPI))
-                            || ((collectionSource.MasterObjectType == typeof(SostanzeChimiche))
-                            || ((collectionSource.MasterObjectType == typeof(VisitaMedica))
-                            || ((collectionSource.MasterObjectType == typeof(Carriera))
-                            || ((collectionSource.MasterObjectType == typeof(MacchineAttrezzature))
-                            || ((collectionSource.MasterObjectType == typeof(MovimentoPrimaNota))
-                            || (collectionSource.MasterObjectType == typeof(Appuntamenti)))))))))
+                if (IsMasterGestito(collectionSource.MasterObjectType))
                 {
                     collectionSource.MasterObjectChanged -= OnMasterObjectChanged;
                 }
